Picking pins and dropping them into Tray only works at the spots where the picker happens to be when a drag frame runs. A quick swipe can pass right over a pin or over Tray with no effect, and whatever is crossed just before letting go is ignored. When the tip touches several pins at once, child order decides which goes, even if another is closer. An empty picker touching Tray also repeats the last drop. Picks and drops should follow the picker's whole movement up to the release, favour the closest pin, and leave Tray alone when nothing is carried.

The drag handler puts the picker at the mouse position and then tests the pickerCollider box against the pins and Tray once, at that final spot. Anything crossed between the previous spot and this one is never looked at. A slow drag hides this because consecutive boxes overlap, but a fast swipe on a slow frame can move the picker several units at a time.

Take a pin half a unit across at (0, 1) and a tip box of the same size whose centre goes from (0, -1.5) to (0, 3.5) in one frame. At the end the tip spans y 3.25 to 3.75 and the pin spans 0.75 to 1.25, so Intersects is false and nothing happens, although the player dragged straight through the pin. With the way divided into tenths of a unit there are 50 checks, and the boxes meet around the twentieth, where the tip's centre is near y 0.5. The pin is hidden there and the remaining steps are spent loaded.

The same loop mixes two questions. It walks over the pins, and for each one decides whether to test the pin or Tray. The pin test runs only if the picker is empty and that particular pin is active; otherwise the Tray test runs. So an empty picker touching Tray re-enters the drop branch as soon as any pin is hidden. Usually that just shows an already visible tray child again, but with a pin hidden in the scene before any pick, count is still 0 and count - 1 asks for child -1. Whether to look for a pin or for Tray should depend only on whether the picker is loaded.

Walking the pins by index also makes child order the tie-breaker. Suppose child 0 is centred at x 0 and child 1 at x 0.4, both half a unit wide and at the same height, and the tip comes down between them at x 0.35. Both boxes touch it. Today child 0 goes, 0.35 away, while child 1 is only 0.05 away. Comparing centre distances gives child 1, which is what the player is pointing at.

I make the loop run over steps along the move instead of over the pins. Each step places a copy of the tip box on the line between the last checked centre and the present one. If PickerAfterPick is inactive, the step looks for a pin; otherwise it tests Tray. The shape of the pick and drop branches stays, so the renderer switch, the count increment and the finishing check keep their places.

Because steps are taken in order, one long move can pick a pin and then drop it into Tray further along, which is what the gesture means. The reverse order does nothing wrong: crossing Tray empty and then reaching a pin leaves the picker loaded, with Tray untouched. A step does at most one thing, so the branch cannot pick and drop at the same point of the way.

That has one small consequence. Today, if the tip touches a pin and Tray at once, a pick can be followed by a drop at a later index in the same frame. With the picker standing still there is only one step per call, so the drop comes on the next call. The result is the same one frame later, and only where the pins and Tray overlap the tip together.

For the step length I settle on a fixed 0.1 world units. Tray travels to x -1.8 when the picker is grabbed, so the playfield is a few units across and a tenth is small against it. A gap could only be missed if the tip and the target together were thinner than that along the move. Deriving the step from the tip box would adapt itself, but a flat box would give a zero divisor. An exact swept-box calculation is also possible, but it is more geometry than this needs, and stepping keeps the Intersects test that is already here.

The start of each move has to be remembered. I keep the centre of the pickerCollider box rather than the object's position, because the object turns towards its holding angle after the grab and the tip swings with it. The remembered centre is set on grab, otherwise the first move after a release would be checked from the old release point across the board. After each move it becomes that move's end.

The final step always lands on the present box, so the spot tested today is still tested. A motionless picker has zero distance, and taking at least one step keeps that check alive. That matters because Tray slides in over half a second: a loaded picker held where Tray arrives must still be emptied. Tray's box is read where it stands during the call; its own movement between frames is not swept, and at that speed I see no need.

The release needs the same treatment. Unity sends OnMouseDrag while the button is held and only OnMouseUp on the frame it goes up, so the last stretch of a flick never reaches the drag handler. Moving the follow-and-check work into a method both handlers call covers it. The release handler runs it first and then tests isDone again, because that last stretch may contain the final drop. In that case the picker must not be sent back to rest while it is sliding out, which matches a finish during a drag.

The break after finishing still matters, but it now abandons the remaining steps rather than the remaining pins. Without it, the rest of the way would go on searching pins that are being destroyed. I leave the finishing rule alone: count still has to equal the number of children of Pins. A scene that starts with a hidden pin would still not finish, which is a separate question about what that count should mean.

Nothing public changes its name or type, and no new inspector value is needed, so existing scenes should keep their wiring. The existing tests set up two and three pins and expect Pins to be gone and the tray children to be shown at the end; picking, dropping and finishing still lead there. Equally distant pins fall back to child order, so pins stacked on one spot go in the same order as before.

Tests should pin down a single jump over a pin that ends beyond it, and one jump that crosses a pin and then Tray. They should also cover two touching pins where the higher index is closer, an empty picker on Tray that shows nothing, and a release whose last stretch makes the final drop without the picker returning to rest. One more should grab again after a release elsewhere and confirm that the ground in between is not checked.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick each active child of Pins with this object and drop it into Tray, one at a
  * time. On grab the object turns to a holding angle set by isKneeOp and Tray slides in to x -1.8;
- * on release it turns back, returns to rest and Tray slides out to x -5. While dragging, an empty
- * picker touching an active pin hides that pin and swaps in the PickerAfterPick look, and a loaded
- * picker touching Tray shows the next tray child and goes empty again. After as many drops as Pins
- * has children, onComplete brings in Injection, whose tween end calls DestroyObect.
+ * on release it turns back, returns to rest and Tray slides out to x -5. Each move of the held
+ * picker, up to the point of release, is checked along its whole way: an empty picker reaching
+ * active pins hides the nearest one and swaps in the PickerAfterPick look, and a loaded picker
+ * reaching Tray shows the next tray child and goes empty again. After as many drops as Pins has
+ * children, onComplete brings in Injection, whose tween end calls DestroyObect.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -17,7 +18,7 @@
     public GameObject Injection;
     /// <summary>
     /// Its box collider is the pick point for both the pin and the tray tests, instead of this
-    /// object's own collider.
+    /// object's own collider. Pins touched together are ranked by distance from its centre.
     /// </summary>
     public GameObject pickerCollider;
     public GameObject Pins;
@@ -38,6 +39,18 @@
     /// </summary>
     int count;
     bool isDone;
+
+    /// <summary>
+    /// World units between two checks along one move; a longer move gets more checks.
+    /// </summary>
+    const float SweepStep = 0.1f;
+
+    /// <summary>
+    /// Centre of the pickerCollider box at the end of the last checked move, where the next move
+    /// starts.
+    /// </summary>
+    Vector3 lastTip;
+
     void OnMouseDown()
     {
         if (!isDone)
@@ -57,6 +70,8 @@
             Input.mousePosition.x, Input.mousePosition.y, 0f));
 
             gameObject.GetComponent<ScaleTo>().enabled = false;
+            // The first move is checked from the grab, not from where the picker was last released.
+            lastTip = pickerCollider.GetComponent<BoxCollider>().bounds.center;
             // Tray only comes within reach while the picker is held.
             iTween.MoveTo(Tray, iTween.Hash("x", -1.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 
@@ -66,6 +81,11 @@
 
     void OnMouseUp()
     {
+        // No drag call comes on the frame of the release, so the last stretch is followed here. It
+        // can hold the final drop, and then the picker is not sent back to rest.
+        if (!isDone)
+            FollowMouse();
+
         if (!isDone)
         {
             if (isKneeOp)
@@ -88,8 +108,15 @@
 
     void OnMouseDrag()
     {
-        if (isDone)
-            return;
+        if (!isDone)
+            FollowMouse();
+    }
+
+    /// <summary>
+    /// Moves the picker to the mouse, then picks and drops whatever its tip met on the way there.
+    /// </summary>
+    void FollowMouse()
+    {
 
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 
@@ -98,22 +125,28 @@
 
         transform.position = curPosition;
 
-        // Every pin is checked each drag frame; the branch depends on whether the picker is
-        // loaded.
-        for (int i = 0; i < Pins.transform.childCount; i++)
-        {
-            // The else branch runs when the picker is loaded or pin i is already hidden.
-            if (!PickerAfterPick.activeSelf && Pins.transform.GetChild(i).gameObject.activeSelf)
-            {
-                if (pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Pins.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+        Bounds tip = pickerCollider.GetComponent<BoxCollider>().bounds;
+        Vector3 start = lastTip;
+        Vector3 end = tip.center;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / SweepStep));
+        lastTip = end;
+
+        // The way is checked in order, with at most one pick or one drop per step. The last step is
+        // the spot where the tip is now, so a picker held still is checked too.
+        for (int i = 1; i <= steps; i++)
+        {
+            tip.center = Vector3.Lerp(start, end, (float)i / steps);
+
+            // An empty picker only looks for pins, a loaded one only for Tray.
+            if (!PickerAfterPick.activeSelf)
+            {
+                GameObject pin = NearestPin(tip);
+                if (pin != null)
                 {
-
-                    Pins.transform.GetChild(i).gameObject.SetActive(false);
-
-
-
-                    // Once PickerAfterPick is active, later pins in this frame take the else
-                    // branch, so only one pin is picked per load.
+                    pin.SetActive(false);
+
+                    // Once PickerAfterPick is active, the steps that follow take the else branch,
+                    // so only one pin is picked per load.
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
                     PickerAfterPick.SetActive(true);
                     count++;
@@ -121,7 +154,7 @@
             }
             else
             {
-                if (pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds))
+                if (tip.Intersects(Tray.GetComponent<BoxCollider>().bounds))
                 {
                     // Example: after the first pick count is 1, so Tray child 0 appears; the
                     // second drop shows child 1.
@@ -131,8 +164,8 @@
                     PickerAfterPick.SetActive(false);
 
 
-                    // Finishing needs count to match the Pins child count; break stops checking
-                    // pins once done.
+                    // Finishing needs count to match the Pins child count; break skips the steps
+                    // that are left once done.
                     if (count == Pins.transform.childCount)
                     {
                         
@@ -145,6 +178,36 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The active pin touching tip whose centre is closest to the centre of tip, or null when no
+    /// active pin touches it. Pins at the same distance go by child order.
+    /// </summary>
+    GameObject NearestPin(Bounds tip)
+    {
+        GameObject nearest = null;
+        float nearestDistance = 0f;
+
+        for (int i = 0; i < Pins.transform.childCount; i++)
+        {
+            GameObject pin = Pins.transform.GetChild(i).gameObject;
+            if (!pin.activeSelf)
+                continue;
+
+            Bounds pinBounds = pin.GetComponent<BoxCollider>().bounds;
+            if (!tip.Intersects(pinBounds))
+                continue;
+
+            float distance = Vector3.Distance(tip.center, pinBounds.center);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = pin;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     public void DestroyObect()
